The pen style converter is harder to read than its small job warrants. The same long invariant-culture expression is spelled out for every number it writes and every number it reads. A pen also gets taken apart and put back together in the conversion methods, through a list of separate values and throwaway defaults. Please simplify this so the number format is decided in one spot and each direction deals in whole pens. The text shown in the property grid, the strings accepted, and the error raised for bad text must all stay exactly as they are.

The converter turns a pen into text such as 128;0;0;Solid;2 and back again. The work is small, but the code repeats itself. Formatting names System.Globalization.CultureInfo.InvariantCulture.NumberFormat four times, for the three color components and the width, and parsing names it four more times for the same fields. The choice of culture is really one decision, yet it is written eight times, and a ninth number added without it would quietly start to depend on the user's locale.

The second awkwardness is the shape of the two private methods. FormatPenStyle takes a color, a style and a width, so ConvertTo has to cast the value to a pen and then pull out three properties just to pass them on. ParsePenStyle hands back the same three values through out parameters, so ConvertFrom declares style, width and color first. It initialises them to Solid, 1 and White, although an out argument needs no initial value and the call either overwrites all three or throws. Those initial values look like defaults for unreadable text, and they are not.

I want both methods to deal in a DynaPlot.PenStyle. FormatPenStyle takes the pen, and ParsePenStyle returns one, built with the same four constructor arguments, including the final null. ConvertFrom then only has to return the parsed pen inside its try block, and ConvertTo only has to cast and format. For the numbers I add a pair of one-line helpers, FormatNumber and ParseNumber, side by side, so that the culture used for writing and the one used for reading are visibly the same.

A lighter option is to shorten the qualified name and leave the signatures alone. That trims the lines but keeps eight places to get right, and it does nothing about the out parameters. A heavier one is to have ParseLineStyle use Enum.Parse. I reject that because today an unknown name ends in DynaPlot.LineStyle.Solid, whereas Enum.Parse throws on an unknown name and also accepts numeric text. That would change which strings are accepted, so the line-style lookup stays as it is.

Take a pen with color (128,0,0), style Solid and width 2. The present concatenation gives 128;0;0;Solid;2. With the new lines the five pieces are 128, 0, 0, Solid and 2, and string.Join puts a semicolon between them, which gives the same text. The color components are bytes and widen to int on the way into FormatNumber. The decimal text of a value from 0 to 255 is the same for either type. Passing the culture itself instead of its NumberFormat selects the same number format.

In the other direction, 300;0;0;Solid;2 splits into five parts and all its numbers parse, but Color.FromArgb throws ArgumentException on 300. The bare catch swallows that, and the code goes on to throw the ArgumentException saying that it can not convert '300;0;0;Solid;2' to type ColorObject. The new lines follow the same path, because ParsePenStyle still runs inside that try. Text with too few parts, such as 128;0;0, still fails on parts[3] and ends in the same kind of message. The pen constructor also remains inside the try, only one call deeper, so anything it might throw is treated as before.

The order of work inside ParsePenStyle is also kept: red, green, blue, then the color, then the style, then the width. The comment there about which exceptions arise remains correct and can stay. Both reshaped methods are private, so no other class can depend on their signatures. PenStyle refers to this converter by type through its TypeConverter attribute, and neither the type nor its public methods change for that use.

Tests should go through ConvertTo and ConvertFrom, not the private methods. Useful cases are the exact text for the pen above, the color, style and width read back from that text, and an unknown style name giving Solid. I would add the full message for both the 300 component and the three-part string. Running the formatting and parsing cases under a non-English current culture would pin down that the locale has no influence.

@@ -19,14 +19,24 @@
 		/// <summary>
 		/// Example: color (128,0,0), style Solid and width 2 format as 128;0;0;Solid;2.
 		/// </summary>
-		private string FormatPenStyle(Color color,DynaPlot.LineStyle style,int width)
+		private string FormatPenStyle(DynaPlot.PenStyle pen)
 		{
       // gets the text for the property combo
-      return color.R.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)+";"
-        +color.G.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)+";"
-        +color.B.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)+";"
-        +style.ToString()+";"
-        +width.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+      Color color = pen.Color;
+      return string.Join(";",new string[]{
+        FormatNumber(color.R),FormatNumber(color.G),FormatNumber(color.B),
+        pen.Style.ToString(),FormatNumber(pen.Width)});
+    }
+
+    // FormatNumber and ParseNumber must use the same culture, so that written text can be read back.
+    private string FormatNumber(int number)
+    {
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private int ParseNumber(string text)
+    {
+      return int.Parse(text,CultureInfo.InvariantCulture);
     }
 
     private DynaPlot.LineStyle ParseLineStyle(string text)
@@ -41,19 +51,20 @@
       return DynaPlot.LineStyle.Solid;
     }
     
-    private void ParsePenStyle(string text,out Color color,out DynaPlot.LineStyle style,out int width)
+    private DynaPlot.PenStyle ParsePenStyle(string text)
 		{
       // converts the propertycombos text to the propertyvalue.
       string[] parts = text.Split(new char[]{';'});
 
       // Fewer than five parts throws IndexOutOfRangeException, and non-numeric parts throw
       // FormatException. A component above 255 makes Color.FromArgb throw ArgumentException.
-      int red = int.Parse(parts[0],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-      int green = int.Parse(parts[1],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-      int blue = int.Parse(parts[2],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-      color = Color.FromArgb(red,green,blue);
-      style = ParseLineStyle(parts[3]);
-      width = int.Parse(parts[4],System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+      int red = ParseNumber(parts[0]);
+      int green = ParseNumber(parts[1]);
+      int blue = ParseNumber(parts[2]);
+      Color color = Color.FromArgb(red,green,blue);
+      DynaPlot.LineStyle style = ParseLineStyle(parts[3]);
+      int width = ParseNumber(parts[4]);
+      return new DynaPlot.PenStyle(color,style,width,null);
     }
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -79,13 +90,7 @@
 			{
 				try 
 				{
-          string text = (string) value;
-          
-          DynaPlot.LineStyle style=DynaPlot.LineStyle.Solid;
-          int width=1;
-          Color color = Color.White;
-          ParsePenStyle(text,out color,out style,out width);
-          return new DynaPlot.PenStyle(color,style,width,null); 
+          return ParsePenStyle((string) value);
 				}
 				catch{};
 				throw new ArgumentException("Can not convert '" + (string)value + "' to type ColorObject");
@@ -98,8 +103,7 @@
 		{
 			if (value is DynaPlot.PenStyle && destinationType == typeof(string))
 			{
-				DynaPlot.PenStyle pen = (DynaPlot.PenStyle) value;
-				return FormatPenStyle(pen.Color, pen.Style, pen.Width);
+				return FormatPenStyle((DynaPlot.PenStyle) value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
